On the reorder rooms page, every drop saves the new room order at once, and there is no way to take it back. Someone who lets go of a room in the wrong place has to remember the earlier order and drag it back by hand. Please let the user undo drops one at a time, back to the order the rooms had when they were last loaded, with each restored order saved like a drop. Rooms deleted in the meantime must stay deleted. Expose this as `UndoReorderCommand`, disabled when there is nothing to undo, so the page can bind to it.

A drop is final today. Once `OnItemDropped` has inserted the dragged room at its new index, it calls `_roomsService.SaveRoomsOrder(list)`, builds a new sorted collection from the same list and assigns it to `RoomsList`. The order from before the drop is kept nowhere, so both the screen and the saved order have moved on by the time the user notices a slip.

A slip is easy to make on a touch screen, because the dragged room takes the far side of whatever room it is released on. With rooms [A, B, C], dropping A on C gives [B, C, A]. If the user meant to release A on B, the only remedy today is another drag from the changed list. In a long list that also requires remembering where A used to be.

The smallest useful piece of state is therefore the order before each drop. I want a list of earlier orders, each one a list of room ids, with the newest at the end. Undo takes the newest order, applies it and discards it, so repeated undo walks back one drop at a time.

I store ids rather than the `RoomsDraggableModel` instances or whole collections. Keeping old collections and assigning one back to `RoomsList` looks tempting, but such a collection would still contain a room that has since been deleted, and undo would bring it back on screen. With ids, an earlier order only says how to arrange the rooms that are in the list now. It can never add one.

For the same reason, undo sorts the current `RoomsList` by each room's position in the remembered order. After the drop of A on C, the list is [B, C, A] and the remembered order is [A, B, C]. The positions are 1, 2 and 0, so sorting gives [A, B, C] again. Because the result is built from the current rooms, every room in the list is also in the result.

The restored order has to be saved, and it has to be saved before the collection is rebuilt. The existing comment in `OnItemDropped` insists on that sequence, probably because `RoomsOrderComparer` reads the saved order when it sorts. If undo only rearranged the visible list, the next load would probably show the mistaken order again. So I move the save, rebuild and `ResetSeparators` steps into one method that both the drop and the undo call, and the sequence is then written only once.

The drop records the earlier order after that shared method returns. If `SaveRoomsOrder` throws, no step is recorded for a drop that never took effect. Undo follows the same rule from the other side: it discards the remembered order only after that order has been applied, so a failed save leaves the step available for another try.

Deletion needs more than tolerance for a missing room. Take [A, B, C] and drop A on B, which gives [B, A, C]. If A is then deleted, the list is [B, C], and the remembered [A, B, C] without A is also [B, C]. Undo would be enabled, yet pressing it would change nothing visible. Such a step should disappear together with the room.

With several drops, the comparison has to run through the whole history. Start from [A, B, C], drop A on C to get [B, C, A], then drop C on B to get [C, B, A]. Deleting B leaves [C, A] on screen. The newer remembered order becomes [C, A], which matches the screen and is dropped, while the older one becomes [A, C] and is kept. One undo then gives [A, C]. So I walk from newest to oldest, comparing each order with the next newer one that survives, starting from the current list.

This clean-up belongs right after `RoomsList.Remove(room)`, which runs only once `DeleteRoomAsync` has returned true. A delete that fails or throws before that point leaves the history alone, which is right because the room is still in the list. The clean-up also runs before the `ROOM_DELETED` message is sent, so a subscriber that looks at the view model finds the history already consistent.

Loading needs a decision too. `LoadRoomsAsync` replaces `RoomsList` with rooms fetched from the service, and the page calls `OnViewModelActiveAsync`, which leads to that load. The fresh rooms may include new ones or come in an order changed elsewhere, and the earlier steps say nothing about either. I clear the history exactly where the new list is assigned. When the service returns null, the old list stays in place and its history stays with it. The cost is that coming back to the page starts with nothing to undo, which I find easy to understand.

The command needs its enabled state kept current. I type the property as `Command` instead of `ICommand` like its neighbours, because `ChangeCanExecute` has to be called after each drop, undo, load and deletion, and a cast at every such place would be noise. A binding works the same with either type. `Execute` on a `Command` does not consult the can-execute function itself, so the undo handler also returns early when the history is empty.

I considered a confirmation dialog before each save, but it would slow down every correct drop to protect against the occasional wrong one. I also leave out redo, because repeating a drag after one undo too many is a small price and a second history would need its own rules for deletion. I set no limit on the number of steps either, since each is a short list of ids and all of them go at the next load. Existing users of the class see no difference: the parameterless constructor the page relies on keeps its signature, and a drop still saves and shows the same order. The page still needs a button or toolbar item bound to the command, which is separate work.

Tests should pin down that the command is disabled after a load and enabled after a drop, and that two drops followed by two undos return to the loaded order with a save for each step. They should also cover both deletion cases above, checking the resulting order as well as whether the command is enabled. A last case should make `SaveRoomsOrder` throw during an undo and check that the step is still there. Since the rebuilt list goes through `RoomsOrderComparer`, a fake rooms service in these tests probably has to remember the saved order for the comparer to see it, and that still has to be checked.

@@ -3,10 +3,13 @@
  * removals to the rooms service. Rooms load each time the page becomes active. The drag commands
  * set flags on the items: dragged, disabled, and hovered from above or below. A drop moves the
  * dragged room to the hovered room's place, saves the new order and rebuilds the list. Removing a
- * room asks for confirmation, deletes it through the service and broadcasts ROOM_DELETED. After
- * each load, drop and removal, ResetSeparators refreshes the empty flag and the separator lines.
+ * room asks for confirmation, deletes it through the service and broadcasts ROOM_DELETED. Undo
+ * steps back through the drops made since the rooms were last loaded and saves each restored
+ * order. After each load, drop, undo and removal, ResetSeparators refreshes the empty flag and
+ * the separator lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,6 +30,12 @@
         private AsyncSortedObservableCollection<RoomsDraggableModel> _roomsList = new AsyncSortedObservableCollection<RoomsDraggableModel>();
         private bool _isRoomsListEmpty;
 
+        // Room ids in the order before each drop since the last load, newest at the end. Ids are
+        // kept instead of the items, so an undo can never bring back a deleted room.
+        private readonly List<List<string>> _orderHistory = new List<List<string>>();
+
+        // Typed as Command because ChangeCanExecute is called whenever the history changes.
+        public Command UndoReorderCommand { get; }
         public ICommand ItemDragged { get; }
         public ICommand ItemDraggedOver { get; }
         public ICommand ItemDragLeave { get; }
@@ -58,6 +67,8 @@
             // ItemDragLeave, OnItemDraggedOver and OnItemDropped.
             DragEndedCommand = new Command(() => RoomsList.ForEach(i => { i.IsBeingDragged = false; i.IsDisabled = false; }));
             RemoveRoomCommand = new Command<RoomsDraggableModel>(OnRemoveRoom);
+            // Disabled while there is no drop to take back.
+            UndoReorderCommand = new Command(OnUndoReorder, () => _orderHistory.Count > 0);
         }
 
         public override async void OnViewModelActiveAsync(Page sender, EventArgs eventArgs)
@@ -78,6 +89,10 @@
                     list.AddRange(rooms.Select(r => new RoomsDraggableModel { Id = r.Id, Name = r.Name, Icon = r.Icon }));
                     list.Sort(new RoomsOrderComparer());
                     RoomsList = list;
+                    // The remembered orders belong to the list that was just replaced; the new
+                    // one may hold other rooms or an order changed elsewhere.
+                    _orderHistory.Clear();
+                    UndoReorderCommand.ChangeCanExecute();
                 }
             }
             catch (Exception e)
@@ -127,12 +142,56 @@
             // inserts at C's old index 2, giving [B, C, A]. Dropping C on A inserts at index 0,
             // giving [C, A, B]. This matches the gap shown below or above the hovered room.
             list.Insert(RoomsList.IndexOf(item), dragged);
+            var previousOrder = RoomsList.Select(i => i.Id).ToList();
+            ApplyOrder(list);
+            // Recorded only after the new order is applied, so a failed save adds no undo step.
+            _orderHistory.Add(previousOrder);
+            UndoReorderCommand.ChangeCanExecute();
+        }
+
+        private void OnUndoReorder()
+        {
+            // Execute does not check CanExecute itself, so an empty history is handled here too.
+            if (_orderHistory.Count == 0)
+                return;
+            var previousOrder = _orderHistory[_orderHistory.Count - 1];
+            // Only the rooms shown now are sorted, by their place in the remembered order. For
+            // [B, C, A] and the remembered [A, B, C] the places are 1, 2 and 0, giving [A, B, C].
+            ApplyOrder(RoomsList.OrderBy(i => previousOrder.IndexOf(i.Id)).ToList());
+            // Discarded only after it is applied, so a failed save keeps the step for a retry.
+            _orderHistory.RemoveAt(_orderHistory.Count - 1);
+            UndoReorderCommand.ChangeCanExecute();
+        }
+
+        // Saves the given order and shows it; used by both drops and undo.
+        private void ApplyOrder(List<RoomsDraggableModel> list)
+        {
             // The new order is saved before the sorted collection is built from the same list.
             _roomsService.SaveRoomsOrder(list);
             var newList = new AsyncSortedObservableCollection<RoomsDraggableModel>(new RoomsOrderComparer());
             newList.AddRange(list);
             RoomsList = newList;
             ResetSeparators();
+        }
+
+        // Takes a deleted room out of every remembered order and drops the steps that no longer
+        // change anything. For example, [A, B, C] with A dropped on B shows [B, A, C]; once A is
+        // deleted, both orders are [B, C] and there is nothing left to undo.
+        private void RemoveRoomFromHistory(string roomId)
+        {
+            // Walks from the newest order to the oldest, comparing each one with the order that
+            // would be on screen just before it is restored.
+            var newerOrder = RoomsList.Select(i => i.Id).ToList();
+            for (var index = _orderHistory.Count - 1; index >= 0; index--)
+            {
+                var order = _orderHistory[index];
+                order.Remove(roomId);
+                if (order.SequenceEqual(newerOrder))
+                    _orderHistory.RemoveAt(index);
+                else
+                    newerOrder = order;
+            }
+            UndoReorderCommand.ChangeCanExecute();
         }
 
         private async void OnRemoveRoom(RoomsDraggableModel room)
@@ -150,6 +209,8 @@
                     // succeeded. The room's id is then broadcast as ROOM_DELETED.
                     _roomsService.RemoveRoomFromStorage(room.Id);
                     RoomsList.Remove(room);
+                    // Runs before the broadcast, so subscribers find the undo steps up to date.
+                    RemoveRoomFromHistory(room.Id);
                     MessagingCenter.Send<object, string>(this, "ROOM_DELETED", room.Id);
                 }
                 else
